RspOrderAction and RspPlaceOrder report on the same orders and share every field except ActionFlag and ActionDateTime, yet nothing in the code connects them. A handler has to be written twice, and anyone holding a placed order has to copy later replies onto it by hand, which wipes known values whenever a reply leaves a field out. We want code to be able to treat either reply alike, tell whether two replies concern the same order, and bring a held RspPlaceOrder up to date without losing what is already known. Encoding and existing properties must stay as they are.

The two reply classes are declared independently, each implementing only IExtensible. The comment at the top of RspPlaceOrder already says that it holds the same fields as RspOrderAction except ActionFlag and ActionDateTime. That fact lives only in prose. To the compiler the types are unrelated, so a method that displays or stores an order reply needs one version per class.

The second gap follows from the first. An order is first known through a RspPlaceOrder, and later replies about it may arrive as RspOrderAction. Whoever keeps the first object has to decide whether the later reply concerns the same order and then copy the fields across. Nothing here helps with either step, and the second one is easy to get wrong.

It is easy to get wrong because of how absent fields look. The comment on LimitPrice says it directly: a price of 0 is not written, so a receiver cannot tell a zero price from an absent one. The strings behave in a similar way, since an omitted one leaves its property at the starting null. A plain copy of every field therefore replaces good data with blanks.

Take a held order with ServiceOrderNo "S10", LimitPrice 101.5 and Volume 5, and an action reply with ServiceOrderNo "S10", Volume 3 and no price. Today the caller has only the properties, and assigning them one after another gives Volume 3 and LimitPrice 0. With UpdateFrom the same pair gives Volume 3 and LimitPrice 101.5, and the call returns true.

For the shared shape I choose an interface, IOrderReply, with getters only. The obvious alternative is a common base class holding the shared properties, but protobuf-net treats inheritance as part of the contract, and the classes give the same field different tags anyway: OrderType has tag 9 in RspOrderAction. An interface without ProtoMember attributes leaves each class with its own numbers, so the encoded bytes do not move. The existing public properties satisfy it without being touched.

ActionFlag and ActionDateTime stay out of the interface. RspPlaceOrder has no such fields, and offering them there would mean inventing a value for a placed order. A handler that needs the action itself still takes RspOrderAction, and I say so beside the ActionFlag backing field.

Matching goes in an extension method, IsSameOrderAs, so it works for any pairing of the two types. If both replies carry a ServiceOrderNo, that number decides. Otherwise both must carry a LocalOrderNo and the two must be equal. Two replies that name different accounts never match, because local numbers can probably repeat between accounts. When the numbers needed are missing, the answer is false: failing to recognise an order is safer than merging two different ones.

For example, a reply with LocalOrderNo "7" and no ServiceOrderNo matches a held order with LocalOrderNo "7" and ServiceOrderNo "S10", provided the accounts do not conflict. If the reply instead carries ServiceOrderNo "S11", the service numbers are compared first, the answer is false, and UpdateFrom returns false with the held order unchanged. Whether service numbers are unique across the whole service still has to be checked, but the account check narrows that risk.

UpdateFrom takes an IOrderReply and not only a RspOrderAction, since a second RspPlaceOrder for the same order can be just as relevant. The client subscribes to RspPlaceOrder, so that type reaches it as a pushed message. Accepting the interface covers both cases with one method body.

The merge rule is that a value replaces the held one only if it differs from what an unwritten field reads as: null or empty for text, zero for numbers and enums. This has a cost that I prefer to document. A decoded reply cannot announce a change back to an omitted default, so an order moved back to ML_ORDER_TYPE_LIMIT keeps its older type, and a volume that drops to 0 keeps its older figure. Nothing in the message lets the receiver do better, and changing what is written would alter the protocol.

OrderState is the deliberate exception and is always taken as the reply reads. The comment on it notes that ML_ORDER_STATE_SUBMIT omits tag 11. If the usual rule applied, an order returning to that state would stay stuck in its previous one, and the state is the main reason to look at a later reply. The price of this is that a bare echo without a state also overwrites the held state.

That leaves a responsibility with the caller. Error replies to a placed order carry ML_ORDER_STATE_FAIL, and a rejected action may probably report something similar even though the order itself lives on. I cannot settle that from the order fields, so the method's comment tells callers to pass only a reply whose state should become the order's. BaseInfo is not merged either: it belongs to the reply it came with, and mixing it into the held order would misattribute it. Unrecognised wire fields likewise stay with the message that brought them.

The new members are all methods or interface declarations, with no new public property on either class. That matters because callers fill these replies from other objects, probably by matching property names, and an additional read-only property could get in the way of that. Creating a RspOrderAction or RspPlaceOrder gives the same starting values as before. The header comment does need to change, since it claims the classes have no logic beyond the extension hook, and the note on ClientComment should remind people that a field shared by both classes also belongs in the interface and the merge.

Tests should pin down the matching order: service number first, local number as the fallback, conflicting accounts refused, and missing numbers giving false. For UpdateFrom they should cover a partial reply that keeps price and text, a non-zero volume that replaces the old one, a state that is always taken, an untouched BaseInfo, and an unrelated reply that returns false and changes nothing. An encoding check on both classes is also worth having, comparing the bytes of a filled message with a fixed expected array, so the interface is shown to have no effect on the wire.

@@ -1,22 +1,113 @@
 /*
  * Defines two protobuf-net message classes that carry order replies: RspOrderAction answers an
  * order action (submit, delete, suspend or activate, per its summary), and RspPlaceOrder answers a
- * placed order. Each class is a plain set of fields behind get/set properties, with no logic
- * beyond the extension hook. Protobuf-net encodes and decodes the fields by the numeric tags on
+ * placed order. Each class is a set of fields behind get/set properties plus the extension hook.
+ * IOrderReply is the read-only view of the fields both classes share, IsSameOrderAs tells whether
+ * two replies concern one order, and RspPlaceOrder.UpdateFrom brings a held order up to date from
+ * a later reply. Protobuf-net encodes and decodes the fields by the numeric tags on
  * ProtoMember, not by property name or declaration order. The two classes share most fields but
  * number them differently, so a message must be decoded with the class that encoded it.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace IXROREL.Models.Trade;
+
+/// <summary>
+/// Read-only view of the fields that RspOrderAction and RspPlaceOrder have in common, so a handler
+/// can take either reply. It carries no tags and plays no part in encoding: each class still
+/// encodes with its own ProtoMember numbers.
+/// </summary>
+public interface IOrderReply
+{
+    /// <summary>
+    /// Belongs to the reply itself rather than to the order, and is null when it was left out.
+    /// </summary>
+    RspBaseInfo BaseInfo { get; }
+
+    string UserID { get; }
+
+    string UserAccountNo { get; }
+
+    /// <summary>
+    /// Identifies the order when one of two replies has no ServiceOrderNo.
+    /// </summary>
+    string LocalOrderNo { get; }
+
+    /// <summary>
+    /// Identifies the order whenever both replies carry it.
+    /// </summary>
+    string ServiceOrderNo { get; }
+
+    string ExchangeNo { get; }
+
+    string ContractNo { get; }
+
+    MLOrderType OrderType { get; }
+
+    MLSideType Direction { get; }
+
+    MLOrderStateType OrderState { get; }
+
+    /// <summary>
+    /// Zero means either a zero price or a price that was not written.
+    /// </summary>
+    double LimitPrice { get; }
+
+    /// <summary>
+    /// Zero means either a zero volume or a volume that was not written.
+    /// </summary>
+    int Volume { get; }
+
+    MLTimeInForceType TimeCondition { get; }
+
+    string CommodityNo { get; }
+
+    string ClientOrderNo { get; }
+
+    string ClientUniqueId { get; }
+
+    string ClientComment { get; }
+}
+
+/// <summary>
+/// Matching of order replies, whichever of the two classes they arrived as.
+/// </summary>
+public static class OrderReplyExtensions
+{
+    /// <summary>
+    /// Tells whether two replies concern the same order. ServiceOrderNo decides when both carry
+    /// it, otherwise both must carry the same LocalOrderNo. Replies naming different accounts
+    /// never match, and neither do replies without a number to compare.
+    /// </summary>
+    public static bool IsSameOrderAs(this IOrderReply reply, IOrderReply other)
+    {
+        if (BothWritten(reply.UserAccountNo, other.UserAccountNo)
+            && reply.UserAccountNo != other.UserAccountNo)
+        {
+            return false;
+        }
+
+        if (BothWritten(reply.ServiceOrderNo, other.ServiceOrderNo))
+        {
+            return reply.ServiceOrderNo == other.ServiceOrderNo;
+        }
+
+        return BothWritten(reply.LocalOrderNo, other.LocalOrderNo)
+            && reply.LocalOrderNo == other.LocalOrderNo;
+    }
+
+    private static bool BothWritten(string first, string second)
+        => !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+}
 
 /// <summary>
 /// 下单操作回报(报单/删除/挂起/激活)
 /// </summary>
 [ProtoContract(Name = @"RspOrderAction")]
 [Serializable()]
-public class RspOrderAction : IExtensible
+public class RspOrderAction : IExtensible, IOrderReply
 {
     /// <summary>
     /// Backing fields start at their CLR defaults (null strings, zero numbers, enum value zero).
@@ -27,6 +118,7 @@
     private string _UserAccountNo;
     /// <summary>
     /// ActionFlag is one of two fields, with ActionDateTime, that RspPlaceOrder does not have.
+    /// IOrderReply leaves both out, so a handler that needs them must take RspOrderAction.
     /// </summary>
     private MLOrderActType _ActionFlag;
     private string _LocalOrderNo;
@@ -133,7 +225,8 @@
 
     /// <summary>
     /// ML_ORDER_TYPE_LIMIT is the default, so a limit order omits this field and only other order
-    /// types add tag 9.
+    /// types add tag 9. A decoded reply therefore cannot tell RspPlaceOrder.UpdateFrom about a
+    /// change back to limit.
     /// </summary>
     [ProtoMember(9, IsRequired = false, Name = @"OrderType", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(MLOrderType.ML_ORDER_TYPE_LIMIT)]
@@ -153,7 +246,8 @@
 
     /// <summary>
     /// An order in the ML_ORDER_STATE_SUBMIT state omits tag 11, since that is the declared
-    /// default.
+    /// default. RspPlaceOrder.UpdateFrom always takes the state as this property reads, so a
+    /// return to the omitted state is not missed.
     /// </summary>
     [ProtoMember(11, IsRequired = false, Name = @"OrderState", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(MLOrderStateType.ML_ORDER_STATE_SUBMIT)]
@@ -165,7 +259,7 @@
 
     /// <summary>
     /// A price of 0 equals the default and is not written, so a receiver cannot tell a zero price
-    /// from an absent one.
+    /// from an absent one. RspPlaceOrder.UpdateFrom keeps the price it already has in that case.
     /// </summary>
     [ProtoMember(12, IsRequired = false, Name = @"LimitPrice", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(double))]
@@ -253,11 +347,12 @@
 /// </summary>
 [ProtoContract(Name = @"RspPlaceOrder")]
 [Serializable()]
-public class RspPlaceOrder : IExtensible
+public class RspPlaceOrder : IExtensible, IOrderReply
 {
     /// <summary>
     /// Holds the same fields as RspOrderAction except ActionFlag and ActionDateTime. The shared
-    /// fields keep their types and defaults but take different tags.
+    /// fields keep their types and defaults but take different tags. IOrderReply exposes every
+    /// field of this class.
     /// </summary>
     private RspBaseInfo _BaseInfo;
     private string _UserID;
@@ -431,7 +526,8 @@
 
     /// <summary>
     /// ClientComment is the last tag at 17. A new field must take an unused number above it so
-    /// existing encodings keep decoding.
+    /// existing encodings keep decoding. If RspOrderAction gains the field too, it also belongs in
+    /// IOrderReply and UpdateFrom.
     /// </summary>
     [ProtoMember(17, IsRequired = false, Name = @"ClientComment", DataFormat = DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -440,6 +536,51 @@
         get => this._ClientComment;
         set => this._ClientComment = value;
     }
+
+    /// <summary>
+    /// Brings this order up to date from a later reply of either class. Returns false and changes
+    /// nothing when the reply concerns another order. Fields that read as unwritten (empty text,
+    /// zero numbers and enums) keep the value held here, except OrderState, which is always taken.
+    /// Pass only a reply whose state should become the state of the order. BaseInfo and
+    /// unrecognised wire fields stay with the message they arrived in.
+    /// </summary>
+    public bool UpdateFrom(IOrderReply reply)
+    {
+        if (!this.IsSameOrderAs(reply))
+        {
+            return false;
+        }
+
+        this._UserID = Latest(reply.UserID, this._UserID);
+        this._UserAccountNo = Latest(reply.UserAccountNo, this._UserAccountNo);
+        this._LocalOrderNo = Latest(reply.LocalOrderNo, this._LocalOrderNo);
+        this._ServiceOrderNo = Latest(reply.ServiceOrderNo, this._ServiceOrderNo);
+        this._ExchangeNo = Latest(reply.ExchangeNo, this._ExchangeNo);
+        this._ContractNo = Latest(reply.ContractNo, this._ContractNo);
+        this._OrderType = Latest(reply.OrderType, this._OrderType);
+        this._Direction = Latest(reply.Direction, this._Direction);
+        this._OrderState = reply.OrderState;
+        this._LimitPrice = Latest(reply.LimitPrice, this._LimitPrice);
+        this._Volume = Latest(reply.Volume, this._Volume);
+        this._TimeCondition = Latest(reply.TimeCondition, this._TimeCondition);
+        this._CommodityNo = Latest(reply.CommodityNo, this._CommodityNo);
+        this._ClientOrderNo = Latest(reply.ClientOrderNo, this._ClientOrderNo);
+        this._ClientUniqueId = Latest(reply.ClientUniqueId, this._ClientUniqueId);
+        this._ClientComment = Latest(reply.ClientComment, this._ClientComment);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the incoming text unless it is null or empty, which is how an unwritten field reads.
+    /// </summary>
+    private static string Latest(string incoming, string held)
+        => string.IsNullOrEmpty(incoming) ? held : incoming;
+
+    /// <summary>
+    /// Picks the incoming number or enum unless it is zero, which is how an unwritten field reads.
+    /// </summary>
+    private static T Latest<T>(T incoming, T held) where T : struct
+        => EqualityComparer<T>.Default.Equals(incoming, default(T)) ? held : incoming;
 
     /// <summary>
     /// Same lazy extension lookup as in RspOrderAction, storing any created object in this
